The hub can only read a GPS that speaks the binary packet protocol of the one timing receiver in the list. Ordinary receivers that emit NMEA 0183 text have no entry to choose. If one is wired in, its data is never decoded, the GPS panel stays empty and the data never becomes valid. We want a generic NMEA 0183 choice in the receiver list. It should read position, altitude and UTC date and time from standard sentences. It should report fix status in the status and error lists, and feed the same readings the panel already shows.

The GPS facade keeps a table of receiver names and types, builds the chosen one with Activator in SetGPSType, and forwards every reading to the active instance. The table has two entries: the do-nothing base receiver at index 0 and the packet receiver at index 1. The packet receiver hands raw bytes to an external library that only understands its own binary framing. Its decoded 8FAB and 8FAC packets are the only way latitudeRad, gpsYear and the rest of the shared fields ever get written. Nothing in the file reads the text sentences that most receivers send, so such a receiver has no way in.

The hub module fills its selection combo by looping i up to GpsCount and calling GpsType(i). It passes SelectedIndex straight to SetGPSType. So a third table entry shows up in the list and becomes selectable with no caller change. The facade constructor already spells out the requirements for a new entry: a larger array, a type derived from GPS_Base, and a parameterless constructor. I follow those exactly: the array grows to three and entry 2 is "NMEA 0183" with a new nested GPS_Nmea class.

I considered teaching the packet receiver to also recognise text. Its ParseData, though, is a single call into the library parser, and its receive state machine is built around Id, Data and End callbacks. Mixing a second protocol into that class would tangle two unrelated framings. The base class is clearly meant to be subclassed per receiver, with protected fields as the single store. So a separate subclass that writes those same fields is the natural fit. It needs nothing beyond the standard library: StringBuilder for the partial sentence and CultureInfo with NumberStyles for parsing. That means adding System.Text and System.Globalization imports.

Framing works like this. ParseData walks theBufLen bytes. A '$' starts a new sentence and discards anything partial. CR or LF ends it and hands the collected text to HandleSentence. Any other character is appended while receiving, up to 82 characters. A longer run is dropped until the next '$', so a stream without line ends cannot grow the buffer without bound. The builder and the receiving flag live in fields, so a sentence split across two serial reads is reassembled, just as the packet receiver keeps its partial packet between calls.

HandleSentence looks for the last '*'. It requires two hex digits after it and compares them with the XOR of every character between '$' and '*'. Sentences without a checksum, or with a wrong one, are ignored. GGA and RMC always carry one, and accepting unchecked text from a serial line would let noise write positions. The address field must be five characters. Only the last three are compared, so GP, GN, GL and other talkers are all accepted. Both sentence types need at least ten fields, because the code reads up to index 9 in each. Shorter ones are dropped before any index is touched.

The update logic mirrors the two-packet scheme of the existing receiver. The latest GGA and RMC are stored as field arrays, and nothing happens until both are held. GGA supplies fix quality, satellites, HDOP, latitude, longitude and altitude. RMC supplies the status letter, the time and the date. As in the existing receiver, a fresh sentence of one kind combines with the older one of the other kind.

Validity needs more care than in the packet receiver. That receiver raises the flag whenever both packets are held, and its alarms only add messages. An NMEA receiver without a fix leaves the position fields empty, so copying them would either fail or write zeros. So the status and error lists are always rebuilt. Values are copied and gpsDataValid raised only when fix quality is non-zero, the RMC status is 'A', and every field parses and passes range checks. Otherwise the previous values and the flag stay as they are. That matches how the hub already treats staleness: it calls ClearValid and compares GpsDataValid with an earlier reading, so a receiver that stops fixing goes invalid through that path.

Coordinates arrive as ddmm.mmmm and dddmm.mmmm. Dividing by 100 and flooring gives the degrees, and the remainder gives the minutes. Minutes of 60 or more are rejected. The degrees are then converted to radians, matching LatitudeRad and the facade's own conversion back to degrees. The hemisphere letter must be the expected positive or negative one, and anything else fails the parse. Altitude is field 9 in metres, read with NumberStyles.Float and the invariant culture. That matters on machines whose culture uses a comma as decimal separator.

Time and date are read as two-digit groups with NumberStyles.None, so signs or spaces fail. Fractional seconds after the sixth character are ignored, since the base fields hold whole seconds. RMC gives only a two-digit year, so values below 80 become 20xx and the rest 19xx, anchored at the start of GPS time. Month, day (checked with DateTime.DaysInMonth), hours, minutes and seconds are range-checked before any DateTime is built. A day before the GPS epoch is also refused. That keeps the DateTime property on the facade from throwing on values this receiver wrote, and keeps the week arithmetic non-negative.

NMEA gives UTC and no leap-second count. So UtcOffset is set to 0, and the facade's DateTime is UTC here. The hub subtracts UtcOffset from DateTime to get UTC, and with 0 it gets the same value, which is correct. Week number and time of week are counted from 6 January 1980 on the UTC timeline: whole days divided by 7, and the remaining days times 86400 plus the seconds of the day. I document this on the GpsTimeOfWeek and UtcOffset properties and in the DateTime summary, because it differs from the packet receiver, which reports true GPS time with an offset.

Take a worked example with correct checksums: a GGA with 123519, 4807.038 N, 01131.000 E, quality 1, 08 satellites, HDOP 0.9, altitude 545.4, and an RMC with 123519, status A and date 230394. Today, selecting the packet receiver and feeding these bytes decodes nothing, and GpsDataValid stays false. With the new entry, latitude is 48 + 7.038/60 = 48.1173 degrees, about 0.8398 rad, and longitude is 11 + 31/60 = 11.5167 degrees, about 0.2010 rad. Altitude is 545.4 and the date is 23 March 1994, 12:35:19. That date is 5190 days after the epoch, so the week is 741 and the time of week is 3 × 86400 + 45319 = 304519. The status list gets "Fix quality: GPS fix", "Satellites in use: 08" and "HDOP: 0.9", the error list is empty, and the flag goes true. If the RMC instead carries status V, the lists become that same status set plus "Receiver reports navigation data not valid". The values and flag are left untouched.

Reset on the new receiver clears the flag and then drops the partial sentence and both stored sentences. So, as with the packet receiver, a fresh GGA and RMC must both arrive before anything refreshes. ClearValid only lowers the flag, and the next GGA or RMC with a fix raises it again. I add short notes beside the facade's Reset, ClearValid and ParseData forwarding calls, and a paragraph to the file header, so those descriptions cover both receivers.

Nothing existing changes behaviour. new GPS() still starts on GPS_Base. Indices 0 and 1 keep their names and types. GpsCount now returns 3, which is exactly what the combo loop expects. A test should feed the example sentences through SetGPSType(2) and ParseData, including one split across two calls, and check the radians, altitude, week 741, time of week 304519 and UtcOffset 0. It should also check that a bad checksum, a V status and an empty position each leave GpsDataValid false, and that Reset forces both sentences to arrive again.

@@ -7,9 +7,15 @@
  * status packets. Once both kinds have been stored since the last buffer reset, each further one
  * copies the values into the shared base fields, rebuilds the message lists and sets the valid
  * flag.
+ * For the NMEA 0183 receiver, ParseData collects ASCII sentences between '$' and the line end,
+ * checks their checksums and keeps the latest GGA and RMC. Once both are held and report a fix,
+ * each further one copies position, UTC date and time into the same base fields and raises the
+ * valid flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using ixtabex_com.trimble;
 
@@ -46,13 +52,17 @@
 			// Entry 0 is the do-nothing base receiver and entry 1 the Trimble one. A new entry
 			// needs a larger array and a type that derives from GPS_Base, or the as cast in
 			// SetGPSType yields null, and that has a parameterless constructor for Activator.
-			gpsTypes = new GpsTypes[2];
+			gpsTypes = new GpsTypes[3];
 
 			gpsTypes[0].gpsName = "No GPS";
 			gpsTypes[0].gpsType = typeof(GPS_Base);
 
 			gpsTypes[1].gpsName = "Trimble Thunderbolt";
 			gpsTypes[1].gpsType = typeof(GPS_Trimble);
+
+			// Entry 2 reads standard NMEA 0183 sentences from any receiver that sends them.
+			gpsTypes[2].gpsName = "NMEA 0183";
+			gpsTypes[2].gpsType = typeof(GPS_Nmea);
 
 			// Starts on the base receiver so every forwarded member works before SetGPSType is
 			// called.
@@ -194,6 +204,10 @@
     }
   }
 
+  /// <summary>
+  /// Seconds into the current week. The NMEA receiver counts this and GpsWeekNumber from
+  /// 6 January 1980 on the UTC timeline, as NMEA gives no leap-second count.
+  /// </summary>
   public uint GpsTimeOfWeek
   {
     get
@@ -202,6 +216,10 @@
     }
   }
 
+  /// <summary>
+  /// Seconds to subtract from DateTime to get UTC; always 0 for the NMEA receiver, whose date and
+  /// time are already UTC.
+  /// </summary>
   public short UtcOffset
   {
     get
@@ -230,7 +248,7 @@
   /// Builds a DateTime of unspecified kind from the receiver's date and time fields. Before the
   /// first valid update these are all zero, and the DateTime constructor throws
   /// ArgumentOutOfRangeException for year, month or day 0, so this only succeeds once values have
-  /// been copied in.
+  /// been copied in. The NMEA receiver fills these fields with UTC.
   /// </summary>
   public DateTime DateTime
   {
@@ -268,6 +286,7 @@
   {
     // For the Trimble receiver this also discards any partly received packet and both stored
     // packets.
+    // The NMEA receiver likewise drops any partial sentence and its stored GGA and RMC.
     activeGPS.Reset();
   }
 
@@ -278,6 +297,7 @@
   {
     // Stored values stay in place. The Trimble receiver raises the flag again on its next 8FAB or
     // 8FAC packet, because its stored packets are kept.
+    // The NMEA receiver raises it again on its next GGA or RMC that reports a fix.
     activeGPS.ClearValid();
   }
 
@@ -287,6 +307,8 @@
   public virtual void ParseData(byte[] theBuff, int theBufLen)
   {
     // The Trimble receiver keeps its partial packet and receive state in fields between calls.
+    // The NMEA receiver keeps its partial sentence the same way, so a sentence may be split
+    // across calls.
     activeGPS.ParseData(theBuff, theBufLen);
   }
 
@@ -851,5 +873,247 @@
       Receiving,
     }
   }
+
+		/// <summary>
+		/// Generic NMEA 0183 receiver reading GGA and RMC sentences.
+		/// </summary>
+  private class GPS_Nmea : GPS_Base
+  {
+    #region Member Variables
+
+    /// <summary>
+    /// Start of GPS week 0; week number and time of week are counted from here.
+    /// </summary>
+    private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6);
+    /// <summary>
+    /// Longest sentence NMEA 0183 allows; longer input is dropped until the next '$'.
+    /// </summary>
+    private const int maxSentenceLength = 82;
+    /// <summary>
+    /// Characters after '$' of the sentence being received, kept between ParseData calls.
+    /// </summary>
+    private StringBuilder sentence = new StringBuilder();
+    private bool receiving;
+    /// <summary>
+    /// Latest GGA and RMC sentences that passed the checksum, split into fields; null until one
+    /// arrives and after a reset.
+    /// </summary>
+    private string[] ggaFields;
+    private string[] rmcFields;
+
+    #endregion
+
+    public GPS_Nmea()
+    {
+      gpsDataValid = false;
+    }
+
+    #region GPS_Base functions
+
+    /// <summary>
+    /// Data becomes valid again only after a new GGA and a new RMC that report a fix.
+    /// </summary>
+    public override void Reset()
+    {
+      ClearValid();
+      ResetBuf();
+    }
+
+    /// <summary>
+    /// Collects sentence characters; '$' starts a sentence and CR or LF ends it.
+    /// </summary>
+    public override void ParseData(byte[] theBuff, int theBufLen)
+    {
+      for (int i = 0; i < theBufLen; i++)
+      {
+        char c = (char)theBuff[i];
+        if (c == '$')
+        {
+          sentence.Length = 0;
+          receiving = true;
+        }
+        else if (c == '\r' || c == '\n')
+        {
+          if (receiving)
+            HandleSentence(sentence.ToString());
+          sentence.Length = 0;
+          receiving = false;
+        }
+        else if (receiving && sentence.Length < maxSentenceLength)
+        {
+          sentence.Append(c);
+        }
+        else
+        {
+          sentence.Length = 0;
+          receiving = false;
+        }
+      }
+    }
+
+    #endregion
+
+    #region helper functions
+
+    private void ResetBuf()
+    {
+      sentence.Length = 0;
+      receiving = false;
+      ggaFields = null;
+      rmcFields = null;
+    }
+
+    /// <summary>
+    /// Keeps GGA and RMC sentences from any talker whose checksum matches; a sentence without a
+    /// checksum, or of any other type, is ignored.
+    /// </summary>
+    private void HandleSentence(string theSentence)
+    {
+      int star = theSentence.LastIndexOf('*');
+      if (star < 0 || !ChecksumMatches(theSentence, star))
+        return;
+
+      string[] fields = theSentence.Substring(0, star).Split(',');
+      if (fields.Length < 10 || fields[0].Length != 5)
+        return;
+
+      string type = fields[0].Substring(2);
+      if (type == "GGA")
+        ggaFields = fields;
+      else if (type == "RMC")
+        rmcFields = fields;
+      else
+        return;
+      UpdateValidaty();
+    }
+
+    private static bool ChecksumMatches(string theSentence, int theStar)
+    {
+      int expected;
+      if (theSentence.Length < theStar + 3
+          || !int.TryParse(theSentence.Substring(theStar + 1, 2), NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture, out expected))
+        return false;
+
+      int sum = 0;
+      for (int i = 0; i < theStar; i++)
+        sum ^= theSentence[i];
+      return sum == expected;
+    }
+
+    /// <summary>
+    /// Rebuilds the messages whenever both sentences are held, but copies values and raises the
+    /// valid flag only when both report a fix and every field reads; otherwise the last values
+    /// and the flag stay as they are.
+    /// </summary>
+    private void UpdateValidaty()
+    {
+      if (ggaFields == null || rmcFields == null)
+        return;
+
+      int quality;
+      if (!int.TryParse(ggaFields[6], NumberStyles.None, CultureInfo.InvariantCulture, out quality))
+        quality = 0;
+      bool active = rmcFields[2] == "A";
+
+      statusMessages.Clear();
+      errorMessages.Clear();
+
+      if (quality == 0)
+        statusMessages.Add("Fix quality: No fix");
+      else if (quality == 1)
+        statusMessages.Add("Fix quality: GPS fix");
+      else if (quality == 2)
+        statusMessages.Add("Fix quality: Differential GPS fix");
+      else if (quality == 6)
+        statusMessages.Add("Fix quality: Estimated");
+      else
+        statusMessages.Add("Fix quality: " + quality.ToString());
+      statusMessages.Add("Satellites in use: " + ggaFields[7]);
+      statusMessages.Add("HDOP: " + ggaFields[8]);
+
+      if (quality == 0)
+        errorMessages.Add("No position fix");
+      if (!active)
+        errorMessages.Add("Receiver reports navigation data not valid");
+      if (quality == 0 || !active)
+        return;
+
+      double lat, lon, alt;
+      int hours, minutes, seconds, day, month, year;
+      if (!TryParseCoordinate(ggaFields[2], ggaFields[3], "N", "S", out lat)
+          || !TryParseCoordinate(ggaFields[4], ggaFields[5], "E", "W", out lon)
+          || !double.TryParse(ggaFields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out alt)
+          || !TryParseTwoDigits(rmcFields[1], 0, out hours) || !TryParseTwoDigits(rmcFields[1], 2, out minutes)
+          || !TryParseTwoDigits(rmcFields[1], 4, out seconds) || !TryParseTwoDigits(rmcFields[9], 0, out day)
+          || !TryParseTwoDigits(rmcFields[9], 2, out month) || !TryParseTwoDigits(rmcFields[9], 4, out year))
+      {
+        errorMessages.Add("Sentence fields could not be read");
+        return;
+      }
+
+      // Two-digit years are taken from 1980, the start of GPS time, onwards.
+      year += (year < 80) ? 2000 : 1900;
+      if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+          || hours > 23 || minutes > 59 || seconds > 59 || new DateTime(year, month, day) < gpsEpoch)
+      {
+        errorMessages.Add("Sentence fields could not be read");
+        return;
+      }
+
+      this.latitudeRad = lat;
+      this.longitudeRad = lon;
+      this.altitude = alt;
+      this.gpsDayOfMonth = (byte)day;
+      this.gpsHours = (byte)hours;
+      this.gpsMinutes = (byte)minutes;
+      this.gpsMonth = (byte)month;
+      this.gpsSeconds = (byte)seconds;
+      this.gpsYear = (ushort)year;
+      // NMEA carries UTC and no leap-second count, so the offset is 0 and the week and time of
+      // week are counted on the UTC timeline.
+      int days = (new DateTime(year, month, day) - gpsEpoch).Days;
+      this.gpsWeekNumber = (ushort)(days / 7);
+      this.gpsTimeOfWeek = (uint)((days % 7) * 86400 + hours * 3600 + minutes * 60 + seconds);
+      this.utcOffset = 0;
+
+      gpsDataValid = true;
+      gpsTimeStamp = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Reads ddmm.mmmm or dddmm.mmmm with its hemisphere letter into signed radians.
+    /// </summary>
+    private static bool TryParseCoordinate(string theValue, string theHemisphere, string thePositive,
+                                           string theNegative, out double theRad)
+    {
+      theRad = 0;
+      double raw;
+      if (!double.TryParse(theValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out raw))
+        return false;
+
+      double degrees = Math.Floor(raw / 100);
+      double minutes = raw - degrees * 100;
+      if (minutes >= 60)
+        return false;
+
+      theRad = ((degrees + minutes / 60) / 180) * Math.PI;
+      if (theHemisphere == theNegative)
+        theRad = -theRad;
+      else if (theHemisphere != thePositive)
+        return false;
+      return true;
+    }
+
+    private static bool TryParseTwoDigits(string theText, int theStart, out int theValue)
+    {
+      theValue = 0;
+      if (theText.Length < theStart + 2)
+        return false;
+      return int.TryParse(theText.Substring(theStart, 2), NumberStyles.None, CultureInfo.InvariantCulture, out theValue);
+    }
+
+    #endregion
+  }
   }
 }
